A new popup is given the first free slot in the column without regard to its own height. After a short popup is hidden, a taller one shown next lands in the gap and covers the popup below it. The column also grows past the bottom of the screen, where popups cannot be seen. A popup should go where it fits without covering another visible popup, including one that was moved by hand, and should continue to the right when the column is full. Showing a popup that is already up should not make it dodge itself.

Rebuild answers only one question: is there a visible popup whose Top and Left are almost exactly the slot I am looking at? It starts at YOffset, steps over each popup it finds by that popup's Height plus YOffset, and stops at the first slot nobody occupies. It takes no argument, so it knows nothing about the popup that is about to be shown. That is the root of the problem: a slot that is free at its top edge is treated as free all the way down.

Take YOffset 3 and two popups of height 100, so the first sits at Top 3 and the second at 106. Hide the first, then show one of height 200. Rebuild looks at 3, finds no popup there because the remaining one is at 106, and returns 3. The new popup spans 3 to 203 and lies over the one that spans 106 to 206. With the height taken into account, the popup at 106 starts before 203, so the search has to step past it and yields 206 plus 3, which is 209.

The second gap is the bottom of the screen, which Rebuild never consults. Suppose popups are 300 wide and 250 tall, and the work area ends at 1040. Four of them sit at 3, 256, 509 and 762, the last ending at 1012. Rebuild puts the fifth at 1015, so it ends at 1265 and most of it is out of sight. I want it in a second column instead: the first column's right edge is 303, so with a gap of 3 the fifth goes to Left 306, Top 3.

One alternative is to close the gap when a popup is hidden, by sliding the lower ones up. HidePopup already calls Rebuild and throws the result away, and its comment says that the popups below keep their places. I would rather keep that behaviour. Moving windows the user may be reading or clicking is a bigger change than the problem calls for, and it would not help when a popup has been dragged somewhere into the column. Choosing a better place for the newcomer touches only the newcomer.

So Rebuild becomes FindPosition, which takes the window being shown and returns a Point. It collects the bounds of the other visible popups, sorted by Top, and looks at one column at a time. FindTop walks that column once. A popup that starts at or below the end of the candidate range ends the search, and one that ends below the candidate top pushes it down to its Bottom plus YOffset. For popups stacked without gaps this gives the same tops as now: one of height 100 at 3 still leads to 106.

I keep it to a single pass on purpose. YOffset has a public setter, and a loop that retried until nothing collides could spin forever on a negative value, because each step would land back inside the popup it had just passed. Walking a sorted list always ends. The step to the next column has the same hazard, so I floor that gap at zero, which makes every new left edge lie strictly to the right of the previous one.

For the space between columns I use YOffset rather than XOffset. YOffset already serves as the spacing between neighbouring popups, while XOffset only says where the column begins. Somebody who starts the column at 400 wants it there and does not want 400 units of empty space between columns. Both properties deserve a comment saying this, since YOffset now has more than one role.

Comparing bounds instead of exact slots changes what counts as an obstacle. Today a popup that has been nudged off its slot is ignored, and a new one can land right on it. With rectangles, any visible popup that reaches into the column is respected. I only demand that nothing overlaps, and do not insist on the full spacing below the newcomer, so a popup of height 102 may still use the gap between 3 and 106. That also lets a popup of the same size return to its old slot even if window coordinates were rounded slightly.

The popup being shown has to be left out of the search. At present, calling ShowPopup for one that is already visible at 3 makes Rebuild count it as occupying its own slot, and it jumps to 106. PopupWindow calls Manager.ShowPopup with itself, so a repeated call is probably easy to trigger. With itself excluded, it settles in the first place that fits among the others, which for a lone popup at 3 is 3 again.

Sizes need some care. Height and Width can be NaN when a window sizes itself to its content, so I use the actual size in that case. Before a first showing the actual size can be zero, and a zero-sized popup would collide with nothing and be put straight on top of an existing one. A minimum of 1 makes it look for a place of its own. Its real height is still unknown at that moment, so such a popup may still overlap something lower down; measuring it in advance is more than I want here.

There are two cases where nothing fits. A popup in an empty column is accepted even if it is taller than the work area, since no other column would serve it better. If the columns run out of width, the position under the first column is used, much as today. The limits come from SystemParameters.WorkArea, which describes the primary screen. Anyone who sets the offsets to reach another monitor should be checked; MainWindow creates the manager with the parameterless constructor, so it starts from the defaults.

HidePopup no longer needs any position, because the search has no side effects, so it just hides the window. A test should pin down the 209 case, a same-sized popup returning to 3, the move to 306 and 3 when the column is full, a popup shown twice staying at 3, and a negative YOffset finishing. Those depend on real windows and on the work area, so the tests probably need a UI thread and popup heights derived from the actual screen.

@@ -1,10 +1,11 @@
 /*
- * Keeps popup windows in a vertical column at a fixed left offset. Adding a popup to Popups sets
- * its Manager to this instance. ShowPopup and HidePopup re-queue themselves on the window's
- * dispatcher when called from another thread. Rebuild then walks down from YOffset, skipping each
- * visible popup that sits exactly at the current slot, and returns the first free top position.
+ * Keeps popup windows in vertical columns, the first one at a fixed left offset. Adding a popup to
+ * Popups sets its Manager to this instance. ShowPopup and HidePopup re-queue themselves on the
+ * window's dispatcher when called from another thread. FindPosition looks down each column for the
+ * first gap the popup fits in, and moves right when the popup would pass the bottom of the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
   public class PopupManager
   {
+    // Top of the first popup in a column, and also the space between neighbouring popups.
     public double YOffset { get; set; }
+    // Left edge of the first column.
     public double XOffset { get; set; }
 
     public ObservableCollection<IPopupWindow> Popups = new ObservableCollection<IPopupWindow>();
@@ -55,13 +58,13 @@
                               }));
         return;
       }
-      // Rebuild runs before Show, so the popup being shown is not yet visible and is not counted
-      // as taking a slot.
-      double newTopPosition = this.Rebuild();
+      // Only the other popups count as obstacles, so a popup that is already visible does not
+      // have to make way for itself.
+      Point position = this.FindPosition(window);
       try
       {
-        window.Top = newTopPosition;
-        window.Left = this.XOffset;
+        window.Top = position.Y;
+        window.Left = position.X;
         window.Show();
       }
       catch
@@ -86,28 +89,63 @@
       }
 
       window.Hide();
-      // The returned position is discarded here, and popups left below the hidden one keep their
-      // places.
-      this.Rebuild();
+      // Popups left below the hidden one keep their places. The gap goes to the next popup that
+      // fits in it.
     }
 
-    private double Rebuild()
+    private Point FindPosition(Window popup)
     {
-      var visPopups = this.Popups.OfType<Window>()
-          .Where(window => window.Visibility == Visibility.Visible).OrderBy(window => window.Top).ToList();
+      var size = SizeOf(popup);
+      var area = SystemParameters.WorkArea;
+      var taken = this.Popups.OfType<Window>()
+          .Where(window => window != popup && window.Visibility == Visibility.Visible)
+          .Select(window => new Rect(new Point(window.Left, window.Top), SizeOf(window)))
+          .OrderBy(bounds => bounds.Top).ToList();
 
-      double start = this.YOffset;
-      while(true)
+      Point? overflow = null;
+      double left = this.XOffset;
+      do
       {
-        var replacement = visPopups
-          .FirstOrDefault(window => window.Top.NearEquals(start) && window.Left.NearEquals(this.XOffset));
-        if (replacement == null)
+        var column = taken.Where(other => other.Left < left + size.Width && other.Right > left).ToList();
+        var position = new Point(left, this.FindTop(column, size.Height));
+        // An empty column is as good as it gets, even for a popup taller than the screen.
+        if (column.Count == 0 || position.Y + size.Height <= area.Bottom)
+          return position;
+        overflow = overflow ?? position;
+        // The space is never negative here, so each column starts to the right of the last one.
+        left = column.Max(other => other.Right) + Math.Max(0, this.YOffset);
+      }
+      while (left + size.Width <= area.Right);
+
+      // No column has room, so the popup goes below the first one.
+      return overflow.Value;
+    }
+
+    // Expects the column sorted by Top.
+    private double FindTop(IEnumerable<Rect> column, double height)
+    {
+      double top = this.YOffset;
+      foreach (var other in column)
+      {
+        if (other.Top >= top + height)
           break;
-        // Example: with YOffset 3 and one visible popup of height 100 at Top 3, the next start is
+        // Example: with YOffset 3 and one visible popup of height 100 at Top 3, the next top is
         // 3 + 100 + 3 = 106.
-        start = start + replacement.Height + this.YOffset;
+        if (other.Bottom > top)
+          top = other.Bottom + this.YOffset;
       }
-      return start;
+      return top;
+    }
+
+    private static Size SizeOf(Window window)
+    {
+      return new Size(LengthOf(window.Width, window.ActualWidth), LengthOf(window.Height, window.ActualHeight));
+    }
+
+    private static double LengthOf(double requested, double actual)
+    {
+      // A popup whose size is not known yet still needs a place of its own, hence at least 1.
+      return Math.Max(1, double.IsNaN(requested) ? actual : requested);
     }
   }
 }
